A question's answer is lost from view when its type changes. AnswerString and SetAnswer both work from the one member of the answer that matches the current type. So switching a question from SingleSelect to MultiSelect, or from MultiSelect to Text, after it has been answered leaves the old value stranded in a member nothing reads, and AnswerString shows an empty string or null. The header comment only warns callers to set the type first.

Changing the type of an answered question should carry the answer over wherever the new type can take it, read the same way SetAnswer reads input. An answer the new type cannot take should come out blank, as an unparseable string does today. Where the old type's member was never filled, the answer object should be left exactly as it is.

Today `Type` is a plain auto-property, and `UserAnswer` is an `EpiQuestionAnswer` with five members, only one of which `SetAnswer` fills: `Option`, `Date`, `Value`, `Values` or `Text`, chosen by `Type` at the moment of the call. `AnswerString` switches on `Type` again to pick the member it reads. Nothing ties the two moments together. Once an answer exists, any later assignment to `Type` points `AnswerString` at a member that was never filled. The header comment says this outright and pushes the burden onto callers: set the type before the answer.

Take a SingleSelect question answered with "Red", so `Value` is "Red", that is later switched to MultiSelect. `AnswerString` runs `string.Join(", ", UserAnswer?.Values ?? new List<string>())`, and since `Values` is null the result is "". Go the other way: a MultiSelect answer of ["a", "b"] switched to Text returns `UserAnswer.Text`, which is null. In both cases the data is still in the object, just unreachable through the question's own API.

I want the `Type` setter itself to do the carrying, since it is the only place that knows a change happened and what the previous type was. `Type` therefore gets a backing field. The setter does nothing when the new value equals the current one, so reassigning the same type keeps the very same answer object. Otherwise it records the old type, stores the new one, and converts only when `UserAnswer` is non-null. With no answer, a type change behaves exactly as today.

The conversion itself should not invent a new parsing scheme. The file already has one: `SetAnswer(string)` for text input and `SetAnswer(IEnumerable<string>)` for lists. If I can get the old answer back into text or list form, I can feed it through those methods. The converted answer then follows every rule the file already documents: case-sensitive `Enum.TryParse` for YesNo, current-culture `DateTime.TryParse` for Date, the ", " splitting for MultiSelect, and first-item-wins for SingleSelect from a list.

To read the old answer I add an internal `FilledValues(QuestionType)` on `EpiQuestionAnswer`. It returns the non-empty values held in the member that suits the given type, in the same text form `AnswerString` uses: the option's `EnumToString()`, the date with the "d" pattern, `Value`, the non-empty items of `Values`, or `Text`. It returns an empty list when that member was never filled, and also for a type outside the five handled cases. I put it on the answer class rather than reusing `AnswerString`, for two reasons. `AnswerString` reads the current `Type`, which the setter has already changed. And it collapses "nothing filled" and "filled with something empty" into the same "" or null, which is exactly the distinction I need.

The choice between the two `SetAnswer` overloads matters for select types. If the old type is MultiSelect and the new one is SingleSelect or MultiSelect, I pass the list. A multi-to-single move then keeps the first item, matching the documented behaviour of the list overload, instead of producing a single `Value` of "a, b" that would never match an entry in `SelectDataSource`. Every other move joins the values with ", " and goes through the string overload. That means Text "a, b" becomes ["a", "b"] as MultiSelect, SingleSelect "Red" becomes ["Red"], and a YesNo option becomes its constant name as Text.

What happens when nothing was filled under the old type needs care. I leave `UserAnswer` untouched rather than replacing it with a blank object. For a genuinely empty answer the two are equivalent. But the classes here probably get serialized; the test order carries a `List<EpiQuestionInfo>`. If any deserializer sets `UserAnswer` before `Type`, the setter would see the default type as "old". Blanking in that case would wipe a stored answer on load. Because `SetAnswer` fills only one member, the default type's member is almost always empty there, so the early return keeps loading safe. `Type` is declared before `UserAnswer`, so it is probably assigned first anyway, but that still has to be checked, and the guard costs nothing.

Answers the new type cannot take come out blank, because `SetAnswer` already behaves that way. Free text "hello" moved to Date fails `DateTime.TryParse` and leaves an answer with nothing set. A MultiSelect answer with two items moved to YesNo tries to parse "a, b" and fails the same way. I considered keeping the old members alongside the new one so a round trip could restore them, but that contradicts the rule stated on `EpiQuestionAnswer` that the other members stay unset. It would also make `SetAnswer` and the setter disagree about what an answer object holds.

Dates deserve a note. Moving from Date to Text yields the short date pattern of the current culture. Moving back from Text to Date parses with the current culture. Within one culture a date survives the round trip at day precision, and any time of day is dropped by the "d" format. Across cultures it may not survive, but that is already true of `AnswerString` and `SetAnswer` today, and I am not changing the format.

For YesNo, `FilledValues` skips an option whose `EnumToString()` comes back null. By the `TypeString` remark, that helper yields null for undefined values, which a numeric string can produce through `Enum.TryParse`. Such an option has no readable text to carry, so it counts as nothing filled.

MultiSelect items that are empty strings are dropped when reading. `SetAnswer("")` for MultiSelect yields one empty item. Without the filter, a "blank" multi-select answer would count as filled and would convert to, say, an empty `Value`. Moving it to Text would also set `Text` to "" where there used to be null. With the filter it counts as nothing filled and stays as it is.

Outside conversion, nothing a caller uses changes. `SetAnswer` keeps both overloads with the same results, `AnswerString` is untouched, and `TypeString` still reads `Type`. The default of `Type` is still `default(QuestionType)`, because the backing field starts there. The only caller-visible difference is the intended one: assigning a different `Type` to a question with an answer now rewrites `UserAnswer` when the old member held something. That replaces the object with the fresh one `SetAnswer` builds, so anyone holding the old `EpiQuestionAnswer` reference will no longer see it reflected on the question. The header comment's warning becomes false, so I rewrite it to describe the carry-over instead.

Tests should pin down several cases. SingleSelect "Red" to MultiSelect gives `AnswerString` "Red" and `Values` ["Red"]. MultiSelect ["a", "b"] to SingleSelect gives "a", and to Text gives "a, b". Text "a, b" to MultiSelect gives two items. Text "hello" to Date gives an answer whose `Date` is null and `AnswerString` "". Assigning the same type keeps the same answer instance. A question with null `UserAnswer` stays null after a type change. An answer whose old member is empty keeps its identity and any other member it had, which covers the load-order case.

@@ -1,9 +1,10 @@
 /*
  * Models one question with its type, choices and the user's answer, and converts answers between
  * text and typed form. SetAnswer builds a fresh EpiQuestionAnswer and fills only the member that
- * matches Type; AnswerString reads that same member back as display text. Type should therefore be
- * set before an answer, since changing it later makes AnswerString read a member that was never
- * filled.
+ * matches Type; AnswerString reads that same member back as display text. Changing Type on a
+ * question that already has an answer carries the answer over to the new type, read the same way
+ * SetAnswer reads input; an answer the new type cannot take, such as free text on a Date question,
+ * is left blank, and an answer whose old member was never filled is left as it is.
  */
 using CORE.Repositories;
 using System;
@@ -15,7 +16,25 @@
     public class EpiQuestionInfo : BaseRepositoryItem
     {
         public string QuestionText { get; set; }
-        public QuestionType Type { get; set; }
+        private QuestionType _type;
+
+        /// <summary>
+        /// Assigning a different type to a question that already holds an answer converts that answer
+        /// to the new type; assigning the same type leaves the answer untouched.
+        /// </summary>
+        public QuestionType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (value == _type)
+                    return;
+                QuestionType oldType = _type;
+                _type = value;
+                if (UserAnswer != null)
+                    ConvertAnswer(oldType);
+            }
+        }
 
         /// <summary>
         /// Yields the enum constant name of Type, or null if Type holds an undefined value.
@@ -129,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds UserAnswer for the current Type from what oldType had filled. Items of a
+        /// multi-select answer move to a select type as a list, so a single select keeps the first;
+        /// every other move goes through the answer's text form and SetAnswer's parsing.
+        /// </summary>
+        private void ConvertAnswer(QuestionType oldType)
+        {
+            List<string> oldValues = UserAnswer.FilledValues(oldType);
+            if (oldValues.Count == 0)
+            {
+                // Nothing was filled under the old type, so the answer is left as it is.
+                return;
+            }
+            bool toSelect = this.Type == QuestionType.SingleSelect || this.Type == QuestionType.MultiSelect;
+            if (oldType == QuestionType.MultiSelect && toSelect)
+                SetAnswer(oldValues);
+            else
+                SetAnswer(string.Join(", ", oldValues));
+        }
+
         public EpiQuestionInfo()
         {
             SelectDataSource = new List<string>();
@@ -145,5 +184,34 @@
         public string Text { get; set; }
         public List<string> Values { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Lists the non-empty values held in the member that suits the given question type, in the
+        /// text form AnswerString shows; empty when that member was never filled.
+        /// </summary>
+        internal List<string> FilledValues(QuestionType type)
+        {
+            List<string> filled = new List<string>();
+            switch (type)
+            {
+                case QuestionType.YesNo:
+                    string option = Option?.EnumToString();
+                    if (!string.IsNullOrEmpty(option)) filled.Add(option);
+                    break;
+                case QuestionType.Date:
+                    if (Date.HasValue) filled.Add(Date.Value.ToString("d"));
+                    break;
+                case QuestionType.SingleSelect:
+                    if (!string.IsNullOrEmpty(Value)) filled.Add(Value);
+                    break;
+                case QuestionType.MultiSelect:
+                    if (Values != null) filled.AddRange(Values.Where(v => !string.IsNullOrEmpty(v)));
+                    break;
+                case QuestionType.Text:
+                    if (!string.IsNullOrEmpty(Text)) filled.Add(Text);
+                    break;
+            }
+            return filled;
+        }
     }
 }
